The options tests leave the SFX volume setting only partly covered. The main-menu audio test calls the SFX setter but never checks the value it saves. The in-game test saves an SFX volume but never looks at a sound effect source. Nothing covers muting SFX and turning it back up, which is where a source could lose its own starting level for good. I want the tests to pin all of this down, so the SFX slider is held to the same standard as the radio and AI sliders in both the menu and the paused level.

The audio test in the main menu seeds an SFX volume of 0.5 and gives a printer object an SFXmodifier and a starting volume of 0.8. After the first step it checks the printer at 0.5 × 0.8. It then calls setSFXVolume(0.1f) and checks the printer at 0.2 × 0.8. It asserts the saved RadioVolume, AIVolume and AISubtitles keys, but not SFXVolume. So a controller could move the printer correctly and never save the value, and this test would still pass.

The in-game test has the opposite gap. It asserts that SFXVolume is saved as 0.4 after setSFXVolume(0.2f), but no sound effect source exists in the test. The in-game controller may save the key and never pass the new volume on to SFX sources, and nothing would notice.

The two checks in the menu test show how the modifier works. After start the printer sits at 0.4. After the setter it sits at 0.16, which is 0.2 × 0.8 and not 0.2 × 0.4. So the modifier keeps the volume the source started with and scales that base each time; it does not scale whatever the source plays at now. That is the behaviour a mute-and-restore case should lock in. If the base were lost, a setting of 0 would leave every effect silent for the rest of the session, even after the slider goes back up. No current case sets the SFX slider to 0, so this is the real gap.

I am adding one new test and sharpening two of the existing three. In the menu audio test, one more assert checks that SFXVolume is 0.2 after the step, next to the radio and AI keys, using the same halving rule the file already documents. In the in-game test I give a "Printer" object a volume of 0.8 and an SFXmodifier before the first step, so its start runs at the same point as the level's. After setSFXVolume(0.2f), which the test already checks saves 0.4, I assert the printer plays at 0.4 × 0.8. This probably holds because the in-game controller drives modifiers the same way the menu controller does, but that still has to be confirmed by running it.

The new menu test uses two sources: a printer at 0.8 and a door at 0.5, each with an SFXmodifier. Two sources show that each one keeps its own base, rather than all sources sharing one. It seeds SFXVolume at 0.5 and builds the same OptionsController as the first test, with all the sliders, the toggle, both arrows and the radio from MenuTests.Radio(). I keep the full setup because I don't want start to fail on a missing reference. After one step the SFX slider should read 0.25, the printer 0.4 and the door 0.25. A slider of 0 should save 0 and leave both sources at 0. A slider of 0.5 then saves 1, so each source returns to exactly its starting volume, 0.8 and 0.5. With a behaviour where a source is scaled from its current level, the restore would leave both at 0. That makes the case a sharp check.

On timing, I follow the first audio test and step once after each setter before reading keys and volumes. That test reads the saved keys and live volumes after EngineHost.Step(), except its last AISubtitles read, which comes straight after the setter. Stepping costs nothing and keeps the new case from depending on whether the save happens at once or at the end of a frame. The setters all run in the panel's first half second, so no click sound is involved, and the panel's AudioSource is there only because the controller probably expects one.

Float comparisons follow the file's style. Volumes use four decimal places, as the other volume asserts do. The saved keys are compared exactly, because 0 and 1 are exact and the existing test already compares 0.2f exactly. The slider value 0.25 is half of 0.5 and is exact in floating point, so plain equality is safe there too.

No existing check is dropped or loosened, and the shared Dropdown helper stays as it is, so PauseLoadingTests keeps building its keyboard dropdown the same way. The file's opening comment says what the tests do, so I extend it to mention the SFX sources. The in-game test's own comment, about no SFX volume being saved beforehand, stays true.

As a worked example, take the new test's door. Under the current tests nothing pins its behaviour. Under the new test, its volume is 0.25 after start, 0 at a slider of 0, and 0.5 again at a slider of 0.5. For the in-game printer, the setter at 0.2 should give a volume of 0.32, next to the saved 0.4 the test already checks.

@@ -3,7 +3,9 @@
  * host. Each test seeds PlayerPrefs, builds a panel with its widgets, and steps once so the
  * controller loads the saved values into the widgets. It then calls the setters and checks both
  * the saved keys and the live audio or engine state. The asserted pairs show each volume slider
- * holds half of its saved value, so a slider at 0.25 saves 0.5. The in-game panel comes from
+ * holds half of its saved value, so a slider at 0.25 saves 0.5. Sources marked with an
+ * SFXmodifier are checked in the menu and in the paused level, and one test mutes SFX and
+ * raises it again to show each source keeps its own starting volume. The in-game panel comes from
  * PauseLoadingTests.Level and is opened through the pause canvas, so its test relies on the order
  * pauseGame, options, Step.
  */
@@ -67,6 +69,7 @@
 		EngineHost.Step();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("RadioVolume"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("AIVolume"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("SFXVolume", -1f));
 		Assert.Equal(1, PlayerPrefs.GetInt("AISubtitles"));
 		Assert.Equal(0.3f * 0.5f, radio.volume, 4);
 		Assert.Equal(0.2f * 0.8f, printer.volume, 4);
@@ -79,6 +82,51 @@
 		Assert.True(click.isPlaying);
 		// The default of 1 makes this check fail if the key were missing instead of saved as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("AISubtitles", 1));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SfxVolumeScalesEachSfxSourceFromItsOwnStartingVolumeAndRestoresAfterMuting()
+	{
+		// A printer at 0.8 and a door at 0.5 both carry an SFXmodifier, so the saved SFX volume
+		// of 0.5 starts them at 0.4 and 0.25.
+		PlayerPrefs.SetFloat("SFXVolume", 0.5f);
+		GameObject w = Obj("Widgets"), printer = Obj("Printer"), door = Obj("Door");
+		AudioSource radio = MenuTests.Radio().GetComponent<AudioSource>();
+		AudioSource p = Add<AudioSource>(printer, s => s.volume = 0.8f), d = Add<AudioSource>(door, s => s.volume = 0.5f);
+		Add<SFXmodifier>(printer);
+		Add<SFXmodifier>(door);
+		GameObject panel = Obj("OptionsPanelAudio");
+		Add<AudioSource>(panel);
+		OptionsController o = Add<OptionsController>(panel, x =>
+		{
+			x.changeSound = Clip();
+			x.radioSlider = Add<Slider>(w);
+			x.aiSlider = Add<Slider>(w);
+			x.sfxSlider = Add<Slider>(w);
+			x.aiSubtitles = Add<Toggle>(w);
+			x.radioVolArrow = Obj("RadioArrow");
+			x.AIVolArrow = Obj("AIArrow");
+			x.radio = radio.gameObject;
+		});
+		EngineHost.Step();
+		Assert.Equal(0.25f, o.sfxSlider.value);
+		Assert.Equal(0.5f * 0.8f, p.volume, 4);
+		Assert.Equal(0.5f * 0.5f, d.volume, 4);
+
+		// A slider at 0 saves 0 and silences both sources.
+		o.setSFXVolume(0f);
+		EngineHost.Step();
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume", -1f));
+		Assert.Equal(0f, p.volume, 4);
+		Assert.Equal(0f, d.volume, 4);
+		// Raising it to 0.5 saves 1, which gives each source back the volume it started with
+		// rather than leaving it at the muted level.
+		o.setSFXVolume(0.5f);
+		EngineHost.Step();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume", -1f));
+		Assert.Equal(0.8f, p.volume, 4);
+		Assert.Equal(0.5f, d.volume, 4);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -179,6 +227,11 @@
 		OptionsInGameController o = c.optionsPanel.GetComponent<OptionsInGameController>();
 		AudioSource radio = GameObject.Find("RadioModel").GetComponent<AudioSource>(), ai = GameObject.Find("AIHelper").GetComponent<AudioSource>();
 		AIHelper helper = ai.GetComponent<AIHelper>();
+		// A printer in the level carries an SFXmodifier and starts at 0.8, so it is seen to follow
+		// the in-game SFX slider.
+		GameObject sfx = Obj("Printer");
+		AudioSource printer = Add<AudioSource>(sfx, a => a.volume = 0.8f);
+		Add<SFXmodifier>(sfx);
 		EngineHost.Step();
 		Assert.False(c.optionsPanel.activeSelf);
 		// The panel is opened only after pausing; one step later it is active and its widgets hold
@@ -203,6 +256,8 @@
 		// The AI source keeps Unity's default volume of 1, so its volume equals the saved AI
 		// value, 0.2.
 		Assert.Equal(0.2f, ai.volume, 4);
+		// The SFX slider at 0.2 saves 0.4, so the printer plays at 0.4 × 0.8.
+		Assert.Equal(0.4f * 0.8f, printer.volume, 4);
 		Assert.False(helper.subtitleText.enabled);
 		o.setAISubtitles(true);
 		Assert.True(helper.subtitleText.enabled);
